RijndaelSimple can only encrypt text. Decryption always turns the result into a UTF-8 string, so a document or image cannot make the round trip unless the caller converts it to text first, and the whole payload has to sit in memory at once. We want to encrypt and decrypt arbitrary binary data from one stream to another, using the same pass phrase, salt and key size, without buffering all of it. Both streams must stay open for the caller. Data must be interchangeable with the existing text methods, whose signatures and results must not change.

The limit is in the types. Decryption ends in Encoding.UTF8.GetString, so whatever bytes come out of the cipher are forced into a string before the caller sees them. Encryption in turn writes a plainTextBytes array, which is the UTF-8 form of a string. The cipher itself does not care about text. Only the wrapping around it does, and that wrapping is what I need to open up.

The damage to binary data is easy to show. Take the three bytes FF FE 00. If they are encrypted elsewhere with the same key and handed to the decrypting method, GetString replaces both FF and FE with U+FFFD and keeps the zero, giving three characters. Encoding that string again yields seven bytes, not the original three. The only safe route today is for the caller to turn the bytes into text first, for example Base64 "//4A", which adds a third to the size before encryption starts.

Memory is the second half of the need. Encryption collects its output in a MemoryStream and then copies it with ToArray. Decryption wraps a complete cipher text array and allocates a plain text buffer of the same length. For a short secret that is fine. For a large file it means several full copies at once, even if the caller only wants to go from one file to another.

So the shape I want is a pair of methods that take a source stream, a destination stream, the pass phrase, the salt bytes and the key size. I choose streams over plain byte array variants for two reasons. A byte array overload would fix the text problem but not the buffering one. And the decrypting method that takes a byte array already returns a string, so a version returning bytes could not be an overload with the same parameters and would need a different name. A caller holding an array can wrap it in a MemoryStream easily enough.

Using the names Encrypt and Decrypt for these is safe for overload resolution. The new forms take five arguments, with two streams in front. The program's AES-256 provider calls the four-argument forms with text, key, salt and key size, and those calls keep binding exactly as they do now, even when some argument is null.

Interchangeability depends on deriving the same key and vector. The decrypting method takes keySize/8 bytes from pwdGen for the key and then InitVectorLength bytes for the vector, and the order of those two calls matters because the generator is sequential. The stream methods must make the same two requests in the same order from an Rfc2898DeriveBytes built from the pass phrase and salt. With a key size of 256 that is 32 bytes and then the vector. The provider stays in CBC mode.

Four of the current bodies spell out the same nest of a MemoryStream, a CryptoStream and a copy. If I simply add two more variants of it, the class has six places that have to agree on how a transform is drained. I would rather have one private method that drives a transform between two streams, and a small one over it that does the same for arrays. The four existing methods keep their own key derivation and provider cleanup, and just hand their transform to the array version. That includes the obsolete ones, whose cipher step is no different from the others.

For the shared method I run the CryptoStream in read mode over the source in both directions, and copy from it to the destination. Encryption currently uses write mode, so this deserves a reason. Disposing a CryptoStream in write mode writes the final block if that has not happened yet. With an in-memory array that hardly matters, but if a real source stream fails halfway, disposal would still close off the cipher text with valid padding, and the destination would hold something that decrypts cleanly to truncated data. In read mode a failure while reading just propagates and no closing block is produced.

The mode has no effect on the bytes. The same transform sees the same input in the same order, and its final block is produced when the source ends. "hello" is five bytes and becomes one 16-byte block either way; 40 bytes become 48. Empty input still yields one full block of padding when encrypting.

On the decrypting side, the current code fills a buffer as long as the cipher text and keeps a count of what was really decrypted. For the 16-byte block holding "hello", that is a 16-byte buffer with a count of 5, and GetString reads only the first five. CopyTo already reads until the stream reports its end, so the concern in the existing comment about a short read is still covered. The resulting array is exactly five bytes long, so the count and its variable can go and GetString can take the whole array. Empty cipher text still gives an empty string.

Failures keep their character. A null cipher text still reaches a MemoryStream constructor at the same point after key derivation, so it raises the same ArgumentNullException as before. Bad padding or a wrong key still surfaces from the transform as the last block is read. The provider is still cleared in the finally block in every method.

Stream ownership needs to be explicit. CryptoStream closes its inner stream by default, which would surprise a caller who wants to rewind a MemoryStream or append to a file, so I pass leaveOpen. The destination is never wrapped, so it stays open as well. Reading starts at the current position of the source and runs to its end, which means a caller can skip a header first, but cipher text followed by unrelated data will not work. I put that in the parameter documentation.

There is one difference that comes with streaming and should be stated as well. The text methods return either a full result or nothing. A stream method may already have written part of its output by the time a later block turns out to be unreadable. Avoiding that would mean buffering everything again, which is what this is meant to remove, so the documentation for the decrypting form says that the destination may hold partial output after an exception.

Tests should pin compatibility first: for the same text, pass phrase, salt and key size, the stream output must equal the byte array from the existing method, and each side must decrypt what the other produced. Then a binary round trip with FF FE 00, plus lengths of 0, 15, 16, 17 and something well above the copy buffer. Both streams should still be usable afterwards, and a source positioned past a header should encrypt only the rest. A source that throws partway should pass its exception on without a closing block being written. Finally, fixed cipher texts for both the current and the obsolete text methods should guard the values that saved data probably depends on.

@@ -6,7 +6,7 @@
 namespace EvdaFen.Common.Encryption
 {
 	/// <summary>
-	/// Simple Rijndael encryption and decryption class
+	/// Simple Rijndael encryption and decryption class for text and for binary streams
 	/// </summary>
 	public class RijndaelSimple
 	{
@@ -51,25 +51,43 @@
 					Mode = CipherMode.CBC
 				};
 				var encryptor = symmetricProvider.CreateEncryptor(symmetricKey, initVector);
-				using (var memStream = new MemoryStream())
-				{
-					using (var cryptoStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write))
-					{
-						cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-						cryptoStream.FlushFinalBlock();
-
-						cipherTextBytes = memStream.ToArray();
-
-						cryptoStream.Close();
-					}
-					memStream.Close();
-				}
+				cipherTextBytes = TransformBytes(plainTextBytes, encryptor);
 			}
 			finally
 			{
 				symmetricProvider?.Clear();
 			}
 			return cipherTextBytes;
+		}
+
+		/// <summary>
+		/// Encrypt binary data from one stream to another. Both streams are left open.
+		/// </summary>
+		/// <param name="source">Stream to encrypt, read from its current position to its end</param>
+		/// <param name="destination">Stream that receives the encrypted data</param>
+		/// <param name="passPhrase">Pass phrase to use to generate symmetric key</param>
+		/// <param name="saltValue">Salt byte array to use for slow hashing</param>
+		/// <param name="keySize">Key size to use</param>
+		public static void Encrypt(Stream source, Stream destination, string passPhrase, byte[] saltValue, int keySize)
+		{
+#pragma warning disable CA5379 // Must derive the same key as the text overloads.
+			var pwdGen = new Rfc2898DeriveBytes(passPhrase, saltValue);
+#pragma warning restore CA5379
+			var symmetricKey = pwdGen.GetBytes(keySize/8);
+			var initVector = pwdGen.GetBytes(InitVectorLength);
+			RijndaelManaged symmetricProvider = null;
+			try
+			{
+				symmetricProvider = new RijndaelManaged
+				{
+					Mode = CipherMode.CBC
+				};
+				TransformStream(source, destination, symmetricProvider.CreateEncryptor(symmetricKey, initVector));
+			}
+			finally
+			{
+				symmetricProvider?.Clear();
+			}
 		}
 
 		/// <summary>
@@ -102,7 +120,6 @@
 			var symmetricKey = pwdGen.GetBytes(keySize/8);
 			var initVector = pwdGen.GetBytes(InitVectorLength);
 			byte[] plainTextBytes;
-			int decryptedByteCount;
 			RijndaelManaged symmetricProvider = null;
 
 			try
@@ -112,23 +129,44 @@
 					Mode = CipherMode.CBC
 				};
 				var decryptor = symmetricProvider.CreateDecryptor(symmetricKey, initVector);
-				using (var memStream = new MemoryStream(cipherText))
-				{
-					using (var cryptoStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read))
-					{
-						plainTextBytes = new byte[cipherText.Length];
-						// One Read may stop short of the last block, so read until the stream ends.
-						decryptedByteCount = cryptoStream.ReadAtLeast(plainTextBytes, plainTextBytes.Length, throwOnEndOfStream: false);
-						cryptoStream.Close();
-					}
-					memStream.Close();
-				}
-			}
-			finally
-			{
-				symmetricProvider?.Clear();
-			}
-			return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+				plainTextBytes = TransformBytes(cipherText, decryptor);
+			}
+			finally
+			{
+				symmetricProvider?.Clear();
+			}
+			return Encoding.UTF8.GetString(plainTextBytes);
+		}
+
+		/// <summary>
+		/// Decrypt binary data from one stream to another. Both streams are left open.
+		/// If an exception is thrown, the destination may already hold part of the output.
+		/// </summary>
+		/// <param name="source">Stream to decrypt, read from its current position to its end</param>
+		/// <param name="destination">Stream that receives the decrypted data</param>
+		/// <param name="passPhrase">Pass phrase to use to generate symmetric key</param>
+		/// <param name="saltValue">Salt byte array to use for slow hashing</param>
+		/// <param name="keySize">Key size to use</param>
+		public static void Decrypt(Stream source, Stream destination, string passPhrase, byte[] saltValue, int keySize)
+		{
+#pragma warning disable CA5379 // Must derive the same key as the text overloads.
+			var pwdGen = new Rfc2898DeriveBytes(passPhrase, saltValue);
+#pragma warning restore CA5379
+			var symmetricKey = pwdGen.GetBytes(keySize/8);
+			var initVector = pwdGen.GetBytes(InitVectorLength);
+			RijndaelManaged symmetricProvider = null;
+			try
+			{
+				symmetricProvider = new RijndaelManaged
+				{
+					Mode = CipherMode.CBC
+				};
+				TransformStream(source, destination, symmetricProvider.CreateDecryptor(symmetricKey, initVector));
+			}
+			finally
+			{
+				symmetricProvider?.Clear();
+			}
 		}
 
 		/// <summary>
@@ -161,19 +199,7 @@
 					Mode = CipherMode.CBC
 				};
 				var encryptor = symmetricProvider.CreateEncryptor(symmetricKey, initVectorBytes);
-				using (var memStream = new MemoryStream())
-				{
-					using (var cryptoStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write))
-					{
-						cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-						cryptoStream.FlushFinalBlock();
-
-						cipherTextBytes = memStream.ToArray();
-
-						cryptoStream.Close();
-					}
-					memStream.Close();
-				}
+				cipherTextBytes = TransformBytes(plainTextBytes, encryptor);
 			}
 			finally
 			{
@@ -204,7 +230,6 @@
 #pragma warning restore CA5379
 			var symmetricKey = pwdGen.GetBytes(keySize/8);
 			byte[] plainTextBytes;
-			int decryptedByteCount;
 			RijndaelManaged symmetricProvider = null;
 			try
 			{
@@ -213,23 +238,41 @@
 					Mode = CipherMode.CBC
 				};
 				var decryptor = symmetricProvider.CreateDecryptor(symmetricKey, initVectorBytes);
-				using (var memStream = new MemoryStream(cipherTextBytes))
-				{
-					using (var cryptoStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read))
-					{
-						plainTextBytes = new byte[cipherTextBytes.Length];
-						// One Read may stop short of the last block, so read until the stream ends.
-						decryptedByteCount = cryptoStream.ReadAtLeast(plainTextBytes, plainTextBytes.Length, throwOnEndOfStream: false);
-						cryptoStream.Close();
-					}
-					memStream.Close();
+				plainTextBytes = TransformBytes(cipherTextBytes, decryptor);
+			}
+			finally
+			{
+				symmetricProvider?.Clear();
+			}
+			return Encoding.UTF8.GetString(plainTextBytes);
+		}
+
+		/// <summary>
+		/// Run a whole byte array through a transform
+		/// </summary>
+		private static byte[] TransformBytes(byte[] input, ICryptoTransform transform)
+		{
+			using (var source = new MemoryStream(input))
+			{
+				using (var destination = new MemoryStream())
+				{
+					TransformStream(source, destination, transform);
+					return destination.ToArray();
 				}
 			}
-			finally
-			{
-				symmetricProvider?.Clear();
-			}
-			return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+		}
+
+		/// <summary>
+		/// Run the rest of the source through a transform into the destination, leaving both open
+		/// </summary>
+		private static void TransformStream(Stream source, Stream destination, ICryptoTransform transform)
+		{
+			// Read mode in both directions: in write mode, disposing after a failed read
+			// would still write a final block and make truncated output look complete.
+			using (var cryptoStream = new CryptoStream(source, transform, CryptoStreamMode.Read, leaveOpen: true))
+			{
+				cryptoStream.CopyTo(destination);
+			}
 		}
 	}
 }
